Picking a preview hour in the escape menu makes the scene leap there at once: sun and shadows sit in one place on one frame and somewhere else on the next, so it is hard to follow how the light changes between two hours. The previewed time should travel smoothly from what is on screen to the chosen hour, starting from the live time, taking the shorter way round the clock and arriving in about a second. The chosen hour must still read back immediately, the final day count must match today's, and ending the preview must still restore live time at once.

At present `Hour` is a plain auto-property and `TotalDays` turns it straight into a day count: the floor of the calendar's `TotalDays` plus the hour divided by `HoursPerDay`. Nothing sits between the two, so a newly set hour is fully in force the next time anything asks. `OnRenderFrame` already receives a `deltaTime`, but uses it for nothing; it only checks the escape menu and clears the hour when that menu is not open.

That directness is the cause of the leap. With a calendar at 12.7 days, 24 hours to the day and a chosen hour of 6, the answer goes from no preview to 12.25 in a single call. The live time there is 16.8 hours, so the sun drops back by 10.8 hours between two frames. The frame code takes this value in place of the calendar's own whenever it is not null, so the jump goes straight into the picture. The purpose of a preview is to judge light, and a sudden cut hides precisely how the light moves.

I want two separate notions: the hour that was chosen and the hour that is currently shown. `Hour` has to stay the chosen one, because the settings tab reads it back to fill its clock, and a clock trailing behind the slider would be confusing. So `Hour` keeps its type and its accessors, and the value returned is always the last one assigned. The shown hour becomes private state that `TotalDays` uses and `OnRenderFrame` advances.

The code could instead step the value inside `TotalDays`, since that is where the calendar is handed in. I decide against that: a query that moves time forward would run faster the more often it is asked, and it has no frame time to work with. `OnRenderFrame` has both the elapsed time and the knowledge that the menu is still open, and the calendar is available through `api.World.Calendar`. Smoothing in the settings tab would also be wrong, because the other place that assigns `Hour` would still jump.

For the motion I use an exponential approach with a time constant of 0.15 seconds. The remaining distance is multiplied by `exp(-deltaTime / 0.15)`, which does not depend on the frame rate, never overshoots after a long frame, and copes with the target changing halfway while somebody drags the slider. An exponential never quite arrives, so once less than 0.01 hour is left the result becomes the target itself. From 10.8 hours away that takes a little over one second. In the example above, a 16 ms frame leaves about 9.71 hours, so the shown hour is about 15.71 and the day count about 12.654; later it settles on exactly 12.25, the same figure as today.

Midnight needs care. Going from 23 to 1 by plain subtraction would sweep backwards through 22 hours of daylight, so I take the difference through `MathF.IEEERemainder`, which gives 2 instead of -22. After one 16 ms frame the raw result is about -0.80, which wraps to about 23.20. Because `TotalDays` keeps the current whole day, the day count falls back by nearly one day when the shown hour passes midnight. The time of day stays continuous there, and the settled value must remain on the current day anyway, so I accept that. Settling returns the target unwrapped, which means an hour equal to `HoursPerDay` still yields the start of the next day as it does now.

The start and the end of a preview matter as well. Right after `Hour` is set there may be a call to `TotalDays` before the next `OnRenderFrame`; with no shown hour yet, it answers with the calendar's own `TotalDays`, which is exactly where the movement sets off. Setting `Hour` to null forgets the shown hour, so the next preview begins from live time and not from a stale position. Closing the menu goes through the same setter, and the method has to return there, otherwise it would store a shown hour again for a preview that has just ended. I leave the ending immediate, since play resumes and the real time should apply.

One thing has to be checked outside this class: the renderer is probably registered for a single stage and probably gets real frame times while the escape menu pauses the game. Two stages would double the speed, and a zero `deltaTime` would leave the shown hour standing still.

A test should drive `OnRenderFrame` with an open menu and pin the live value before the first step, an intermediate value such as 12.654, and the exact 12.25 after enough frames. It should also cover 23 to 1 passing midnight, a target equal to `HoursPerDay`, `Hour` reading back the chosen value mid-way, and both null and a closed menu making `TotalDays` return null at once.

@@ -2,7 +2,8 @@
  * Keeps an hour of the day that other code sets while the escape menu is open and reads back as a
  * total day count or a sunlight colour. Every frame it looks for the escape menu dialog once and
  * caches it. It clears the hour whenever that menu is not open, so the preview cannot outlive the
- * menu.
+ * menu. While the menu is open, the day count glides from the live time to the hour that was set
+ * instead of jumping there.
  */
 using System;
 using System.Linq;
@@ -18,33 +19,61 @@
 /// </summary>
 public sealed class TimePreview : IRenderer, IDisposable
 {
+    // Time constant of the glide: each such span covers about 63 % of the way that is left.
+    private const float GlideSeconds = 0.15f;
+
+    // With less than this left to go, the glide ends exactly on the previewed hour.
+    private const float SettledHours = 0.01f;
+
     private readonly ICoreClientAPI api;
     private GuiDialog? escapeMenu;
+    private float? hour;
+    private float? shownHour;
 
     public TimePreview(ICoreClientAPI api) => this.api = api ?? throw new ArgumentNullException(nameof(api));
 
     /// <summary>
-    /// The previewed hour of the day while a preview is on; <c>null</c> when there is none.
+    /// The previewed hour of the day while a preview is on; <c>null</c> when there is none. It is
+    /// the hour that was set, even while the day count is still gliding towards it.
     /// </summary>
-    public float? Hour { get; set; }
+    public float? Hour
+    {
+        get => this.hour;
+        set
+        {
+            this.hour = value;
+            if (value is null)
+            {
+                // The next preview sets off from the live time, not from where this one ended.
+                this.shownHour = null;
+            }
+        }
+    }
 
     public double RenderOrder => 1.0;
 
     public int RenderRange => 0;
 
     /// <summary>
-    /// The calendar's whole days plus the previewed hour, or <c>null</c> when there is no preview.
+    /// The calendar's whole days plus the hour the glide has reached, which ends on the previewed
+    /// hour, or <c>null</c> when there is no preview.
     /// </summary>
     public double? TotalDays(IGameCalendar calendar)
     {
-        if (this.Hour is not { } hour)
+        if (this.Hour is null)
         {
             return null;
         }
 
+        // The glide sets off from the live time, so that is what shows until its first step.
+        if (this.shownHour is not { } shown)
+        {
+            return calendar.TotalDays;
+        }
+
         // Keeps the calendar's current day and replaces its time of day. For example, TotalDays
         // 12.7, HoursPerDay 24 and hour 6 give 12 + 0.25 = 12.25.
-        return Math.Floor(calendar.TotalDays) + (hour / calendar.HoursPerDay);
+        return Math.Floor(calendar.TotalDays) + (shown / calendar.HoursPerDay);
     }
 
     /// <summary>
@@ -63,7 +92,7 @@
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
-        if (this.Hour is null)
+        if (this.Hour is not { } target)
         {
             return;
         }
@@ -74,7 +103,29 @@
         if (this.escapeMenu?.IsOpened() != true)
         {
             this.Hour = null;
+            return;
         }
+
+        var calendar = this.api.World.Calendar;
+        float hoursPerDay = calendar.HoursPerDay;
+        float from = this.shownHour ?? (float)((calendar.TotalDays - Math.Floor(calendar.TotalDays)) * hoursPerDay);
+        this.shownHour = Glide(from, target, hoursPerDay, deltaTime);
+    }
+
+    private static float Glide(float from, float target, float hoursPerDay, float deltaTime)
+    {
+        // The remainder picks the shorter way round the clock. For example, from 23 to 1 with 24
+        // hours per day gives 2, not -22.
+        float way = MathF.IEEERemainder(target - from, hoursPerDay);
+        float left = way * MathF.Exp(-deltaTime / GlideSeconds);
+        if (MathF.Abs(left) < SettledHours)
+        {
+            return target;
+        }
+
+        // Past midnight the hour wraps, so the glide stays within the calendar's current day.
+        float next = target - left;
+        return next - (MathF.Floor(next / hoursPerDay) * hoursPerDay);
     }
 
     public void Dispose()
